Writing a CaSignInRpt whose id is not one of the known message ids fails, but only after the field 1 header has already gone into the output. The writer is left holding a header with no value behind it, so anything that catches the error, or tries to finish or close the stream, works with a half-written field. The failure should happen before anything for the id field is emitted. Every id that is accepted today must still produce exactly the same bytes, and the same enum exception must be raised for unknown ids.

Today the id part of Write for CaSignInRpt runs in a fixed order. It copies obj.id into val and skips the field when val equals PID_CaSignInRpt. Otherwise it calls ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) first, and only then enters the switch on (int)val. Each known case calls ProtoWriter.WriteInt32 with the matching enum member. The default branch calls ProtoWriter.ThrowEnumException(writer, val). The comment on that branch already says the problem: the id is rejected after the header is written, so the writer is left mid-field.

That is the weakness to fix. Checking the value and writing it are one step, and the check comes after the header. Take an id cast from raw 16, which falls into one of the gaps the Read overloads also reject. The header byte 0x08 is emitted and then the enum exception is thrown. A writer that has just taken a Variant header expects a value next. Anything that later touches the same writer will probably see that unfinished field, or fail with a different error that hides the real cause. That includes the caller's cleanup, an enclosing sub-item being closed, or code that catches the exception and keeps going.

The cause is purely one of ordering. The switch already holds the complete accepted list, and each known case resolves to a single number. So I want the switch to decide the number without writing anything. Field 1 should be emitted as a header plus value pair only after the switch has finished.

Concretely, the switch stores its result in a local, wireId, instead of writing it. Each case assigns the cast of the same enum member it passes to WriteInt32 today, so the mapping stays case for case. The default branch still calls ProtoWriter.ThrowEnumException(writer, val) with the same arguments, which keeps the exception and its message as they are. After the switch come WriteFieldHeader and WriteInt32(wireId, writer), in that order.

ThrowEnumException always throws, but the compiler cannot know that. That is why the default branch still ends in break, and why wireId needs an initial value to satisfy definite assignment. I start it at 0. Because the default branch never returns normally, that 0 is never written.

The code offers another shape. Since every case writes the member whose number equals the case label, I could stack all the case labels with fall-through and write (int)val once after the switch. That is shorter, but it quietly relies on each enum member's number matching its label. The explicit per-case mapping is what the Read overloads mirror, and the file's comments lean on that symmetry. Keeping one assignment per case preserves the exact behaviour even if a member's number ever differs from its label, and the switch still reads like the Read switches beside it.

A second option is a separate helper that checks membership first and leaves the existing switch to do the writing. That would be a fourth copy of the id list in this file, next to the two Read switches and the Write switch. The lists would then have more chances to drift apart, which is the very thing the Read comment warns about when it says both sides use the same list. Reusing the one switch that already exists in Write avoids that.

The default-id rule does not change. The PID_CaSignInRpt comparison stays outside, and the whole block still runs only when val differs from it. An id equal to PID_CaSignInRpt still produces nothing on the wire and never reaches the switch. The UniqueID part and the trailing AppendExtensionData call follow the block as before, so field order and the extension data placement are unchanged.

Here are two examples with their bytes. For obj.id set to PID_CaLoginRpt and UniqueID 0, the current lines write 0x08 and then the varint 0x01. The new lines compute wireId as 1 and then write the same 0x08 0x01. For PID_MAX_MESSAGE_ID_AS_CL the current output is 0x08 followed by the two-byte varint 0xE7 0x07 for 999. The new output is identical, because wireId is 999 and the same WriteInt32 produces it.

For an id cast from 17, the current lines emit 0x08 and then throw. The new lines throw from the default branch before WriteFieldHeader is ever called, so nothing for field 1 exists. The exception is the same one, raised by the same call with the same writer and val. Callers that catch it by type see no difference.

Because field 1 is the first thing this method writes, the new behaviour means something stronger than avoiding a dangling header. An unknown id now fails before this method has emitted any field of the message. The outer framing a caller may have started, such as a sub-item length prefix, is a separate matter and is not touched here. I will add one sentence to the method summary saying when an unknown id fails, since that is what a caller observes.

The comments inside the block need updating. The header comment about 0x08 moves down next to the header write, where it still describes the byte exactly. The comment about each known value being written as its own number becomes a statement that each known value is mapped to its own number before anything is written. The default branch comment currently says the writer is left mid-field. That will no longer be true, so it must say that the id is rejected before its header goes out.

Nothing else in the file needs touching. The two Read overloads already validate before they assign obj.id, so they never leave obj partially updated with a bad id. The file header's claim that unknown ids fail in both directions stays true. The uses elsewhere in the program call Write and Read only through these same static signatures, and the signature, visibility and name of Write stay exactly as they are, so every existing call compiles and behaves as before.

A test should pin both halves. First, for a few representative ids it should check that the bytes for a CaSignInRpt are unchanged: a low one such as PID_CaLoginRpt, PID_CaSignInNtf at 23, and PID_MAX_MESSAGE_ID_AS_CL at 999. It should also check that PID_CaSignInRpt still produces no field 1 at all, and that a UniqueID of 300 still follows as 0x10 0xAC 0x02. Second, it should serialise a CaSignInRpt whose id is cast from 16, from 0 and from 49, and assert that the enum exception is raised rather than some other writer error. Where the test writes through a writer it controls, it should also assert that no field 1 header byte was produced.

@@ -237,7 +237,8 @@
   }
   /// <summary>
   /// Serialises a CaSignInRpt as field 1 (id), then field 2 (UniqueID), then any stored extension
-  /// data. obj must not be null, because GetType is called on it first.
+  /// data. obj must not be null, because GetType is called on it first. An id outside the known
+  /// list throws before field 1 is started, so no field of the message has been written by then.
   /// </summary>
   private static void Write(global::Protobuf.CaSignInRpt obj, ProtoWriter writer) {
     // Only the exact type is accepted; an instance of a derived type is rejected rather than
@@ -251,159 +252,162 @@
     // default on one side alone makes the id read back differently.
     if (val != global::Protobuf.AsClMessageId.PID_CaSignInRpt)
     {
-      // Field 1 as a varint gives the header byte 0x08, that is (1 << 3) | 0, followed by the id's
-      // varint.
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      // Each known value is written as its own number, for example PID_MAX_MESSAGE_ID_AS_CL goes out as 999,
-      // taking a two-byte varint.
+      // Each known value is mapped to its own number before anything is written, for example
+      // PID_MAX_MESSAGE_ID_AS_CL becomes 999, taking a two-byte varint. The initial 0 is never
+      // written, because the default branch always throws.
+      int wireId = 0;
       switch((int)val) {
       	case 1:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaLoginRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaLoginRpt;
       		break;
       	case 2:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaLoginNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaLoginNtf;
       		break;
       	case 3:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaLogoutRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaLogoutRpt;
       		break;
       	case 4:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaModifyNameRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaModifyNameRpt;
       		break;
       	case 5:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaModifyNameNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaModifyNameNtf;
       		break;
       	case 6:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaPlayerInfoNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaPlayerInfoNtf;
       		break;
       	case 7:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaMessageNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaMessageNtf;
       		break;
       	case 8:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaCoinUpdateNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaCoinUpdateNtf;
       		break;
       	case 9:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaDiamondUpdateNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaDiamondUpdateNtf;
       		break;
       	case 10:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaBuyPropRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaBuyPropRpt;
       		break;
       	case 11:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaPorpCountModifyNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaPorpCountModifyNtf;
       		break;
       	case 12:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaReviveRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaReviveRpt;
       		break;
       	case 13:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaReviveNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaReviveNtf;
       		break;
       	case 14:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaBuyRoleRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaBuyRoleRpt;
       		break;
       	case 15:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRoleAddNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRoleAddNtf;
       		break;
       	case 18:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRankRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRankRpt;
       		break;
       	case 19:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRankNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRankNtf;
       		break;
       	case 20:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaUsePropRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaUsePropRpt;
       		break;
       	case 21:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaUsePropNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaUsePropNtf;
       		break;
       	case 22:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaSignInRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaSignInRpt;
       		break;
       	case 23:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaSignInNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaSignInNtf;
       		break;
       	case 24:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaUploadScoreRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaUploadScoreRpt;
       		break;
       	case 25:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaUploadScoreNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaUploadScoreNtf;
       		break;
       	case 26:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaLotteryDrawsRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaLotteryDrawsRpt;
       		break;
       	case 27:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaLotteryDrawsNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaLotteryDrawsNtf;
       		break;
       	case 28:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaUploadLevelRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaUploadLevelRpt;
       		break;
       	case 29:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaGiftsRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaGiftsRpt;
       		break;
       	case 30:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaGiftsNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaGiftsNtf;
       		break;
       	case 31:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaPorpCountUpdateNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaPorpCountUpdateNtf;
       		break;
       	case 32:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaIconModifyRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaIconModifyRpt;
       		break;
       	case 33:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaIconModifyNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaIconModifyNtf;
       		break;
       	case 34:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaReconnectNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaReconnectNtf;
       		break;
       	case 35:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaDiamondToCoinRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaDiamondToCoinRpt;
       		break;
       	case 36:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaDiamondToCoinNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaDiamondToCoinNtf;
       		break;
       	case 37:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRechargeRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRechargeRpt;
       		break;
       	case 38:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRechargeNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRechargeNtf;
       		break;
       	case 39:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRechargeRewardRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRechargeRewardRpt;
       		break;
       	case 40:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRechargeRewardNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRechargeRewardNtf;
       		break;
       	case 41:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRankRewardRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRankRewardRpt;
       		break;
       	case 42:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRankRewardNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRankRewardNtf;
       		break;
       	case 43:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRankUpdateTimeNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRankUpdateTimeNtf;
       		break;
       	case 44:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaIOSRechargeRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaIOSRechargeRpt;
       		break;
       	case 45:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRechargeCheckRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRechargeCheckRpt;
       		break;
       	case 46:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaRechargeCheckNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaRechargeCheckNtf;
       		break;
       	case 47:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaReTaskRewardRpt, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaReTaskRewardRpt;
       		break;
       	case 48:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_CaReTaskRewardNtf, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_CaReTaskRewardNtf;
       		break;
       	case 999:
-      		ProtoWriter.WriteInt32((int)global::Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL, writer);
+      		wireId = (int)global::Protobuf.AsClMessageId.PID_MAX_MESSAGE_ID_AS_CL;
       		break;
       	default:
-      		// An id outside the known list is rejected after the header has already been written,
-      		// so the writer is left mid-field.
+      		// An id outside the known list is rejected before its field header is written, so
+      		// the writer is never left holding a header without a value.
       		ProtoWriter.ThrowEnumException(writer, val);
       		break;
       }
+      // Field 1 as a varint gives the header byte 0x08, that is (1 << 3) | 0, followed by the id's
+      // varint; both go out together once the id is known to be valid.
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(wireId, writer);
     }
     // UniqueID goes out as field 2 only when non-zero, for example 0 adds nothing to the output.
     ulong val0 = obj.UniqueID;
